While components install, the dialog is frozen. It cannot be moved or repainted, Windows may mark it as not responding, and Cancel stays locked until everything has run. Keep the window live during the run and show overall progress in a bar.

Let Cancel or the close box stop the run: the current component finishes, the rest are left alone, and ReturnStatus is USER_EXITED. A stop asked for during the last component changes nothing. Passive runs cannot be stopped this way. The dialog must not close mid-install, except when Windows shuts down. Errors thrown by a component must still surface.

The whole installation happens inside the handler for the form's Shown event. The loop calls component.Run() directly on the form's own thread, so no window message is handled until the last component is through. The existing comment admits this: Refresh is there because the loop blocks the message loop and nothing would be painted otherwise.

Those Refresh calls only paint at the moments they are made. If another window covers the dialog while a long component runs, the uncovered part stays stale until the next step. The dialog cannot be moved, and the list cannot be scrolled when it holds more rows than fit. To a user this is hard to tell from a hung setup.

Cancel has the same root cause. It starts with Enabled set to false and is only enabled after the loop, so it is no help while work is going on. Enabling it earlier would achieve nothing by itself, since a click could not be delivered while the thread sits in Run. A live window has to come first, and the ability to stop follows from it.

The cheapest idea would be calling Application.DoEvents between steps. That gives one short burst of life per component and leaves the window dead during Run, which is where the time goes. I move the loop to a separate thread instead. The loop is already a self-contained block, so it can become the body of InstallAll almost as it stands, with its order and its decisions about failures and reboots intact.

I considered BackgroundWorker, but its pool threads live in the multithreaded apartment, and a component's Run may depend on the apartment it has today. A plain Thread lets me copy the apartment state from the form's thread, along with both cultures, because resource texts are now fetched on the new thread as well. One thread serves all components, so they still run strictly one after another.

Controls may only be touched from the form's thread, so the two places that write a row's status go through ShowRowStatus, which uses Invoke when it is called from elsewhere. Invoke waits, so rows and log entries keep their present order. There is no deadlock risk in that, because the form's thread never waits for the worker. The same method moves the progress bar: the value is i when component i starts and i + 1 when it has returned.

The bar fits into the free space to the left of Next, at the same height as the buttons, so nothing else in the layout has to shift. Its Maximum is the number of components. With an empty list that is 0, which ProgressBar accepts, and the thread simply reaches the end at once and reports SUCCESSFUL as before.

For stopping I check a flag at the top of the loop, before the next component is touched. Killing a running installer could leave the machine half changed, so the current component always finishes. Take three components, with the user wanting out while the first is running. Under the present lines Cancel is locked, all three run, and if all succeed without needing a reboot ReturnStatus is SUCCESSFUL. Under the new lines the first completes and is logged as usual, the pass with i equal to 1 sees the flag, ReturnStatus becomes USER_EXITED, the other two rows stay empty and the bar rests at 1 of 3.

If the same click comes during the third component, there is no further pass, the flag is never looked at, and the status remains whatever the components made it. That is right, because nothing was skipped. A stop after an earlier component asked for a reboot replaces REBOOT_REQUIRED with USER_EXITED. I accept that, since the run was in fact abandoned. The install command that opens this dialog already handles USER_EXITED and passes it on as its own status, so no new outcome is needed.

A live window also means the close box works during the run, which is a new hazard: closing would hand control back to the caller while a component is still installing. The FormClosing handler therefore refuses while m_running is set and treats the attempt as a request to stop. Windows shutting down is the exception. A component may have started that restart itself, and a dialog that vetoed it would block the very reboot the installation wants.

In passive mode nobody is expected to intervene, and today nobody can. Cancel stays disabled there, and RequestStop only acts when the button is enabled, so the close box cannot abort an unattended run either. Disabling the button after the first click doubles as the acknowledgement that the request has been taken. I have no ready resource text for a message such as "stopping", and I do not want to depend on a key that may not exist.

Exceptions need care, because one that escapes a plain thread takes the process down. InstallThread catches it and hands it to FinishRun, which throws it again on the form's thread, where an exception from the Shown handler surfaces today. Rethrowing resets the stack trace, a modest loss against changing the exception type by wrapping it. m_running is cleared before the throw, so the dialog can still be closed afterwards. If the form is already gone because the session is ending, BeginInvoke throws InvalidOperationException, and there is nobody left to tell.

m_running is set only after Start has succeeded; otherwise a failure to start the thread would leave a dialog that refuses to close. This is safe even if the worker finishes immediately, since its BeginInvoke call is not processed until the Shown handler returns. m_stopRequested is volatile because one thread writes it while the other reads it. m_status needs nothing extra, as the form reads it only after the worker has handed over.

Tests should pin down the outcomes rather than the threading. A stop during the first of three leaves the other two not run and yields USER_EXITED; a stop during the last leaves the status alone. An attempt to close mid-run keeps the form open, while one with the WindowsShutDown reason goes through. A passive run ignores the close box and still closes with OK at the end. A component whose Run throws should surface that same exception and leave a dialog that can be closed. What remains to be checked by hand is whether any component's Run assumes it is on the form's thread; it probably does not, since the loop passes it no form.

@@ -1,13 +1,14 @@
 /*
- * Runs each BSInstall in Installations in list order when the form is first shown, filling one
- * list row per component and repainting by hand between steps. A failure that is not ignored, or a
- * user exit, ends the loop, while a reboot request is remembered and the loop goes on.
- * ReturnStatus starts as SUCCESSFUL and changes only on one of these outcomes. The buttons are
+ * Runs each BSInstall in Installations in list order on a separate thread once the form is first
+ * shown, filling one list row per component. A failure that is not ignored, a user exit, or a stop
+ * asked for in the dialog ends the loop, while a reboot request is remembered and the loop goes
+ * on. ReturnStatus starts as SUCCESSFUL and changes only on one of these outcomes. Next is
  * unlocked only after the loop.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TalnoVel
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Installs the components one after another and shows the state of each. Next closes the
 	/// dialog once all are done (at once in passive mode); ReturnStatus tells how the run ended.
+	/// Cancel during the run lets the current component finish and skips the remaining ones.
 	/// </summary>
 	public class InstallComponentsForm : Form
 	{
@@ -24,9 +26,17 @@
 		private Label lblStatus;
 		private Button btnNext;
 		private Button btnCancel;
+		private ProgressBar prgInstall;
 
 		private ArrayList m_installs = new ArrayList();
 		private ErrorCodes m_status = ErrorCodes.SUCCESSFUL;
+		// True while the install thread is at work; used on the form's thread only.
+		private bool m_running = false;
+		// Set on the form's thread and read by the install thread.
+		private volatile bool m_stopRequested = false;
+
+		private delegate void RowStatusHandler(int index, string text, int finished);
+		private delegate void FinishHandler(Exception failure);
 
 		public InstallComponentsForm()
 		{
@@ -45,6 +55,7 @@
 			this.lblStatus = new Label();
 			this.btnNext = new Button();
 			this.btnCancel = new Button();
+			this.prgInstall = new ProgressBar();
 			this.SuspendLayout();
 			// 
 			// lvComponents
@@ -88,6 +99,12 @@
 			this.btnCancel.Text = Utility.ResourceFile.GetString("CancelButtonText");
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// prgInstall
+			// 
+			this.prgInstall.Name = "prgInstall";
+			this.prgInstall.Location = new Point(12, 248);
+			this.prgInstall.Size = new Size(288, 23);
+			// 
 			// InstallComponentsForm
 			// 
 			this.ClientSize = new Size(480, 283);
@@ -95,11 +112,13 @@
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.prgInstall);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Shown += new EventHandler(this.InstallComponentsForm_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.InstallComponentsForm_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -110,16 +129,46 @@
 				lvComponents.Items.Add(new ListViewItem(new string[] { component.DisplayName, string.Empty }));
 			}
 			// All rows are added before any install starts, so Items[i] matches m_installs[i].
-			// Refresh is needed because the install loop below blocks the message loop, and
-			// nothing would be painted otherwise.
-			Refresh();
-
+			prgInstall.Maximum = m_installs.Count;
+			// A passive run is unattended and cannot be stopped from the dialog.
+			btnCancel.Enabled = !Utility.PassiveMode();
+
+			// The components run under the same apartment and cultures as the form's thread.
+			Thread worker = new Thread(new ThreadStart(InstallThread));
+			worker.SetApartmentState(Thread.CurrentThread.GetApartmentState());
+			worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
+			worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+			worker.Start();
+			m_running = true;
+		}
+
+		// Callable from any thread. finished is the number of components that are done.
+		private void ShowRowStatus(int index, string text, int finished)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new RowStatusHandler(ShowRowStatus), new object[] { index, text, finished });
+				return;
+			}
+			lvComponents.Items[index].SubItems[1].Text = text;
+			prgInstall.Value = finished;
+		}
+
+		// Runs on the install thread, so controls are reached only through ShowRowStatus.
+		private void InstallAll()
+		{
 			for (int i = 0; i < m_installs.Count; i++)
 			{
+				// A stop asked for during the last component never gets here, so the status of
+				// a complete run is kept.
+				if (m_stopRequested)
+				{
+					m_status = ErrorCodes.USER_EXITED;
+					break;
+				}
+
 				BSInstall component = m_installs[i] as BSInstall;
-				ListViewItem item = lvComponents.Items[i];
-				item.SubItems[1].Text = Utility.ResourceFile.GetString("Installing");
-				Refresh();
+				ShowRowStatus(i, Utility.ResourceFile.GetString("Installing"), i);
 
 				component.Log.Name = component.DisplayName;
 				component.Log.Command = component.Command;
@@ -129,7 +178,7 @@
 				// Run checks the component itself and returns CHECKING when it is not needed.
 				ErrorCodes code = component.Run();
 				component.Log.Result = Utility.ConvertObjectToResString(code);
-				item.SubItems[1].Text = component.Log.Result;
+				ShowRowStatus(i, component.Log.Result, i + 1);
 				// A skipped component (CHECKING) still shows its status text in its row but writes
 				// no log entry.
 				if (code != ErrorCodes.CHECKING)
@@ -161,6 +210,38 @@
 					m_status = ErrorCodes.REBOOT_REQUIRED;
 				}
 			}
+		}
+
+		private void InstallThread()
+		{
+			Exception failure = null;
+			try
+			{
+				InstallAll();
+			}
+			catch (Exception ex)
+			{
+				failure = ex;
+			}
+
+			try
+			{
+				BeginInvoke(new FinishHandler(FinishRun), new object[] { failure });
+			}
+			catch (InvalidOperationException)
+			{
+				// The form is already gone because Windows is shutting down.
+			}
+		}
+
+		private void FinishRun(Exception failure)
+		{
+			m_running = false;
+			if (failure != null)
+			{
+				// Thrown again here so that it surfaces on the form's thread.
+				throw failure;
+			}
 
 			lblStatus.Text = Utility.ConvertObjectToResString(m_status);
 			btnNext.Enabled = true;
@@ -179,8 +260,34 @@
 			Close();
 		}
 
+		private void InstallComponentsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A shutdown is let through, since a component may have started the reboot itself.
+			if (!m_running || e.CloseReason == CloseReason.WindowsShutDown)
+			{
+				return;
+			}
+			e.Cancel = true;
+			RequestStop();
+		}
+
+		private void RequestStop()
+		{
+			// The button is disabled in passive mode and once a stop has been asked for.
+			if (btnCancel.Enabled)
+			{
+				m_stopRequested = true;
+				btnCancel.Enabled = false;
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			if (m_running)
+			{
+				RequestStop();
+				return;
+			}
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
